The TCP server mode wakes up about a thousand times a second even when no client sends anything. Each pass it polls every client while holding the client-list lock, then sleeps 1 ms and starts again. This burns CPU on an always-on service, and it keeps the accept thread and the serial-to-network send path waiting on that lock. The receive side should sleep until a client actually has data or has gone away, without holding the lock while it waits. It should still forward data, drop dead clients and publish the client count as it does now.

Today TCPS_Server_Receive is a tight loop. Each pass first calls IF_ClientConnected, which takes LockObj, copies the list and calls Poll(100, SelectRead) on every client to find the dead ones. It then swaps the list in and publishes the count. If VSPort_NetConnected is above zero, the loop takes LockObj again and walks every client, reading min(Available, 2048) bytes from each one that has any. It ends with Thread.Sleep(1). So with two idle clients the thread wakes roughly every millisecond and does about two Polls of up to 100 µs each per pass. It also takes LockObj twice per pass, and nothing has arrived.

The cost is not only CPU. TCPS_SendBuff, which carries every serial packet out to the clients, needs LockObj. The accept loop needs it to add a client. Both contend with a thread that holds the lock for part of each millisecond. That thread spends part of that time blocked inside Poll. Serial data reaches the network later than it needs to for no useful work.

The standard tool for "wake me when any of these sockets is readable" is Socket.Select. I mean to take a snapshot of TCPS_Connected_Clients under LockObj and then release the lock. Select then runs on a copy of that snapshot with a bounded timeout. When Select returns, the list holds only the readable clients. A TCP socket is also reported readable when the peer has closed or reset it. So Select covers both jobs the old loop split between IF_ClientConnected and the read pass. For a readable client, Receive either returns data at once or returns 0 at end of stream, or it throws on a reset or a failed keep-alive probe. Any result of 0 or less marks the client dead.

I considered keeping the loop and only raising the sleep. That trades CPU for latency and still holds the lock while polling. One thread per client with blocking Receive would also work. But it would mean tracking and aborting a thread per client in VSPort_Deleted, and the file already leans on aborting exactly two threads. Select keeps one receive thread and the current ownership: only the receive thread closes clients during normal running.

Dead-client removal becomes TCPS_Remove_Clients, which replaces IF_ClientConnected. It takes the clients found dead on this pass, removes each from TCPS_Connected_Clients under LockObj, closes it, and publishes VSPort_NetConnected and Vcom_RunTime_Struct.NET_Connected while still holding the lock. The old code built a new list and swapped it in because it removed entries while enumerating the list itself. Here the loop runs over the dead-client list, so removing in place is safe. The old !Client.Connected test goes away. A socket whose send or receive has failed is readable in its error state, so Select reports it and the failing Receive marks it dead.

The count now has two writers: the accept thread after an add, and the receive thread after a removal. The accept loop currently publishes TCPS_Connected_Clients.Count after leaving the lock. It could then write a stale, larger count just after the receive thread published a smaller one. I move that publish inside the accept thread's lock so both writers publish a count that matches the list they just changed. The field's comment also has to change. It says the receive loop skips reading at 0, and the new loop looks at its own snapshot rather than this field.

Select needs care in a few places. It rejects a call whose lists are all empty. With no clients the thread instead sleeps for TCPS_Select_Timeout / 1000 ms, which is 10 ms, and takes a fresh snapshot. If Select throws because one socket in the set is bad, the whole call fails. In that case I poll each listed client with Poll(0, SelectRead) on its own. A client that cannot be polled is dropped, and the loop sleeps 1 ms so a repeating failure cannot spin. Select changes the list it is given, so I pass a second copy and keep the snapshot intact for that fallback.

The timeout is the one trade-off. A client the accept thread adds while Select is waiting is not in the snapshot. Its first bytes are read only when the current wait ends, at most 10 ms later. Nothing is lost, because the data waits in the kernel buffer. I take 10000 µs as a balance: idle wakeups drop from about a thousand a second to about a hundred, and the extra delay stays small next to the 50 ms serial framing gap. The 2048-byte read size becomes a constant too, and one buffer is reused across passes. The copy into tempBuff already protects what goes to vsport.WriteArray and the monitor.

Reading no longer uses Available. Select has already said the socket is readable, so Receive(buff, buff.Length) will not block. It returns what is queued, up to 2048 bytes. Say a client sends 5000 bytes. The old loop reads 2048, 2048 and 904 over three passes with a 1 ms sleep after each. The new loop reads the same 2048, 2048 and 904, but each following Select returns at once because data is still queued, so there is no sleep between them. The receive counters, the merge into the one virtual port, the VSPort_IsOpen check and the monitor copy all stay as they were.

Now a client that closes its end. Under the old lines the next pass's Poll returns true with Available == 0, and IF_ClientConnected removes and closes it. Under the new lines Select reports it readable and Receive returns 0. The client goes into the dead list and TCPS_Remove_Clients removes and closes it, publishing the reduced count in the same pass. If that client still had bytes queued ahead of its close, the first Receives return those bytes and only the final 0 marks it dead. The old check could not drop such a client either while Available was non-zero.

Shutdown needs one adjustment. VSPort_Deleted aborts NET_ReceiveThread and then closes the listener and the clients. Before, the lock helped order this. Now the receive thread waits outside the lock, and an abort against a thread inside Select takes effect only when Select returns to managed code. So the clients could be closed under a Select that is still running. I add a Join right after the Abort. The clients are closed only once the receive thread has really ended, and the Join should last no longer than one running Select or sleep. The summary comment on VSPort_Deleted changes to say this. The callers that create the class and later call VSPort_Deleted see the same public surface.

The accept loop, TCPS_SendBuff, the framing timer and Vsport_OnRxChar are otherwise untouched. TCPS_SendBuff still iterates the live list under LockObj. The receive thread never iterates the live list outside the lock, because it only ever reads its snapshot.

A test should pin down several things. With no clients connected the thread sleeps rather than spins. Bytes from two clients both reach the virtual port. A client that sends data and then closes has its data forwarded before it leaves the list. A reset client is dropped and NET_Connected goes down by one. A client connected during a wait has its first bytes delivered within about the select timeout. VSPort_Deleted returns without an exception while the receive thread is blocked in Select.

@@ -30,8 +30,8 @@
         
         IPEndPoint TCPS_IE;
         /// <summary>
-        /// Number of listed clients, rewritten after each accept and each liveness check. At 0 the
-        /// receive loop skips reading.
+        /// Number of listed clients, rewritten under LockObj after each accept and each removal of
+        /// a dead client. The receive loop works from its own copy of the list, not from this count.
         /// </summary>
         public int VSPort_NetConnected;
 
@@ -50,6 +50,15 @@
         /// </summary>
         bool Timer_TimingFlage = false;
         Thread NET_ReceiveThread;
+        /// <summary>
+        /// Longest wait, in microseconds, for a listed client to become readable. A client accepted
+        /// during a wait is first read when that wait ends.
+        /// </summary>
+        const int TCPS_Select_Timeout = 10000;
+        /// <summary>
+        /// Bytes read from one readable client per pass; the rest is read on the next pass.
+        /// </summary>
+        const int TCPS_Receive_BuffSize = 2048;
         /// <summary>
         /// Largest packet sent to clients from the serial side, and the pending size that forces an
         /// immediate send.
@@ -102,58 +111,91 @@
 
         private void TCPS_Server_Receive()
         {
+            byte[] buff = new byte[TCPS_Receive_BuffSize];//开辟一个缓冲区，存储接收到的信息  
             while (true)
             {
-                // Runs before reading, so closed clients are removed and closed before Receive is
-                // tried on them.
-                IF_ClientConnected();
-                if (VSPort_NetConnected > 0)
-                {
-                    // The lock keeps the accept thread from adding to the list while it is
-                    // enumerated, which would make foreach throw.
-                    lock (LockObj)
-                    {
-                        
-                        foreach (Socket Client in  TCPS_Connected_Clients)
+                // The wait runs on a copy taken under LockObj, so the accept thread and the send
+                // path are not held up while the receive thread waits.
+                List<Socket> Listed_Clients;
+                lock (LockObj)
+                {
+                    Listed_Clients = new List<Socket>(TCPS_Connected_Clients);
+                }
+                if (Listed_Clients.Count == 0)
+                {
+                    // Select rejects empty lists, so with no clients the thread only sleeps until
+                    // the accept thread lists one.
+                    Thread.Sleep(TCPS_Select_Timeout / 1000);
+                    continue;
+                }
+                List<Socket> Read_Clients = new List<Socket>(Listed_Clients);
+                List<Socket> Dead_Clients = new List<Socket>();
+                try
+                {
+                    // Waits until some client is readable or the timeout passes, and leaves only
+                    // the readable clients in Read_Clients. A client that closed or reset its end
+                    // counts as readable too.
+                    Socket.Select(Read_Clients, null, null, TCPS_Select_Timeout);
+                }
+                catch
+                {
+                    // One bad socket fails the whole wait, so each client is polled on its own and
+                    // one that cannot be polled is dropped.
+                    Read_Clients.Clear();
+                    foreach (Socket Client in Listed_Clients)
+                    {
+                        try
                         {
-                            int Count = 0;
-                            byte[] buff = new byte[2048];//开辟一个缓冲区，存储接收到的信息  
-                            try
+                            if (Client.Poll(0, SelectMode.SelectRead))
                             {
-                                int read = Math.Min(Client.Available, buff.Length);
-                                // Skips idle clients so Receive cannot block on one of them while
-                                // the lock is held and stall the others. What exceeds one buffer is
-                                // read on the next pass.
-                                if (read > 0)
-                                {
-                                    Count = Client.Receive(buff, read, SocketFlags.None);
-                                    VSPort_NET_RecevCnt += Convert.ToUInt64(Count);
-                                    Vcom_RunTime_Struct.NET_RecevCnt = VSPort_NET_RecevCnt;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            if (Count > 0)
-                            {
-                                byte[] tempBuff = new byte[Count];
-                                Buffer.BlockCopy(buff, 0, tempBuff, 0, Count);
-                                // Data from every client is merged into the one virtual port. If
-                                // the port is not open, the data is dropped.
-                                if (VSPort_IsOpen)
-                                {
-                                    vsport.WriteArray(tempBuff);
-                                }
-                                if (IF_Monitor)
-                                {
-                                    Monitor_Send2Console(tempBuff, Stream_From.From_NET);
-                                }
+                                Read_Clients.Add(Client);
                             }
                         }
-                    }
-                }
-                // The 1 ms sleep keeps the loop from spinning when no client has data.
-                Thread.Sleep(1);
+                        catch
+                        {
+                            Dead_Clients.Add(Client);
+                        }
+                    }
+                    Thread.Sleep(1);
+                }
+                foreach (Socket Client in Read_Clients)
+                {
+                    int Count = 0;
+                    try
+                    {
+                        // The client is readable, so Receive returns at once: with data, or with 0
+                        // once the peer has closed its end.
+                        Count = Client.Receive(buff, buff.Length, SocketFlags.None);
+                    }
+                    catch
+                    {
+                    }
+                    // Nothing read from a readable client means it closed, was reset or failed its
+                    // keep-alive probes.
+                    if (Count <= 0)
+                    {
+                        Dead_Clients.Add(Client);
+                        continue;
+                    }
+                    VSPort_NET_RecevCnt += Convert.ToUInt64(Count);
+                    Vcom_RunTime_Struct.NET_RecevCnt = VSPort_NET_RecevCnt;
+                    byte[] tempBuff = new byte[Count];
+                    Buffer.BlockCopy(buff, 0, tempBuff, 0, Count);
+                    // Data from every client is merged into the one virtual port. If the port is
+                    // not open, the data is dropped.
+                    if (VSPort_IsOpen)
+                    {
+                        vsport.WriteArray(tempBuff);
+                    }
+                    if (IF_Monitor)
+                    {
+                        Monitor_Send2Console(tempBuff, Stream_From.From_NET);
+                    }
+                }
+                if (Dead_Clients.Count > 0)
+                {
+                    TCPS_Remove_Clients(Dead_Clients);
+                }
             }
         }
 
@@ -167,7 +209,8 @@
         }
 
         /// <summary>
-        /// The receive thread is aborted before the clients close, so it never polls a closed one.
+        /// The receive thread is aborted and joined before the clients close, so it never waits on
+        /// or reads a closed one. The abort lands once a running Select or sleep returns.
         /// The listener is closed before the accept thread is aborted so a blocked Accept returns.
         /// Shutdown throws on a client that the peer has just reset; that client is closed all the
         /// same.
@@ -176,6 +219,7 @@
         {
             base.VSPort_Deleted();
             NET_ReceiveThread.Abort();
+            NET_ReceiveThread.Join();
             if(VSPort_TCPS_Socket!=null)
             {
                 VSPort_TCPS_Socket.Close();
@@ -284,11 +328,12 @@
                             Client.IOControl(IOControlCode.KeepAliveValues, KeepAlive, null);//设置socket值。
                             TCPS_Connected_Clients.Add(Client);
                         }
-                    }
-                    // Publishes the count to the runtime status, so the next Renew_Timer write
-                    // shows it.
-                    VSPort_NetConnected = TCPS_Connected_Clients.Count;
-                    Vcom_RunTime_Struct.NET_Connected = VSPort_NetConnected;
+                        // Publishes the count to the runtime status, so the next Renew_Timer write
+                        // shows it. Done under the lock so it cannot overwrite a smaller count the
+                        // receive thread publishes after dropping a client.
+                        VSPort_NetConnected = TCPS_Connected_Clients.Count;
+                        Vcom_RunTime_Struct.NET_Connected = VSPort_NetConnected;
+                    }
                 }
                 // The sleep keeps the loop from spinning when Accept fails at once, as it does
                 // after the listener is closed.
@@ -394,34 +439,23 @@
         }
 
         /// <summary>
-        /// Builds a new list and swaps it in, because removing from TCPS_Connected_Clients while
-        /// iterating it would throw. Dropped sockets are closed here.
-        /// </summary>
-        private void IF_ClientConnected()
-        {
-            List<Socket> New_TCPS_Connected_Clients = new List<Socket>();
+        /// Drops the given clients from TCPS_Connected_Clients and closes them. Removing in place
+        /// is safe because the loop runs over Dead_Clients, and the receive thread waits on its own
+        /// copy of the list.
+        /// </summary>
+        private void TCPS_Remove_Clients(List<Socket> Dead_Clients)
+        {
             lock (LockObj)
             {
-                foreach (Socket Client in TCPS_Connected_Clients)
-                {
-                    New_TCPS_Connected_Clients.Add(Client);
-                }
-                foreach (Socket Client in TCPS_Connected_Clients)
-                {
-                    // Readable with nothing available means the client closed its end. Poll waits
-                    // up to 100 microseconds per client while LockObj is held.
-                    if ((Client.Poll(100, SelectMode.SelectRead) && Client.Available == 0) || !Client.Connected)
-                    {
-                        New_TCPS_Connected_Clients.Remove(Client);
-                        Client.Close();
-                    }
-                }
-                // Other threads see the new list only after they next take LockObj.
-                TCPS_Connected_Clients = New_TCPS_Connected_Clients;
-            }
-            // The count is published so the runtime status shows how many clients remain.
-            VSPort_NetConnected = TCPS_Connected_Clients.Count;
-            Vcom_RunTime_Struct.NET_Connected = VSPort_NetConnected;
+                foreach (Socket Client in Dead_Clients)
+                {
+                    TCPS_Connected_Clients.Remove(Client);
+                    Client.Close();
+                }
+                // The count is published so the runtime status shows how many clients remain.
+                VSPort_NetConnected = TCPS_Connected_Clients.Count;
+                Vcom_RunTime_Struct.NET_Connected = VSPort_NetConnected;
+            }
         }
 
     }
